When a trainer's health is already at zero and another event arrives with a value below zero, the HUD treats it as a fresh loss and plays the hurt reaction again, though nothing changed. Out-of-range values that leave health where it was should have no effect.

The handler decides whether a hit happened by comparing the raw event value with CurrentHealth, while the setter only ever keeps a value between zero and mMaxHealth. The two therefore disagree once health is empty. A value below zero is less than zero, so it counts as a loss and restarts the hit timer, yet the stored health stays at zero. The setter has a milder form of the same flaw: it compares the raw value with the stored one before clamping, so it raises mIsDirty even when the clamped result is what it already holds.

Take stored health 0 and an incoming -5. Today -5 < 0 holds, so the hit reaction starts; in the setter -5 is not approximately 0, so it is stored, pulled back to 0, and the bar is marked dirty. With the value floored first, the handler asks whether 0 < 0, which is false, and the setter finds 0 equal to 0 and leaves mIsDirty alone. With stored health 3 and the same -5, the handler asks whether 0 < 3, so the killing blow still counts as a loss, and the setter stores 0 and marks the bar dirty as before.

I could simply ignore every negative value in the handler, but that would lose exactly that killing blow and leave the bar at 3. Flooring keeps it. The handler needs only the lower bound: a value above the maximum is not below a stored health that respects that maximum, so it cannot look like a loss. In the setter I clamp both ends before comparing, which also makes a heal beyond a full bar a no-op: at 98 of 98, an incoming 120 becomes 98 and requests no refresh.

The comment on how a loss is judged has to change, since the raw value no longer decides it. Tests should pin down a negative value at zero health, a negative value that empties a non-empty bar, an ordinary loss within range, and an overheal at full health. ScreenBattleHud calls Init with a level and a trainer template, and that call is unaffected.

@@ -52,13 +52,12 @@
         }
         set
         {
-            if (!Mathf.Approximately(mCurrentHealth, value))
-            {
-                mCurrentHealth = value;
-                if (mCurrentHealth < 0f)
-                    mCurrentHealth = 0f;
-                else if (mCurrentHealth > mMaxHealth)
-                    mCurrentHealth = mMaxHealth;
+            // Clamp before comparing, so an out-of-range value that leaves the health where it was
+            // does not ask for a refresh.
+            float clampedHealth = Mathf.Clamp(value, 0f, mMaxHealth);
+            if (!Mathf.Approximately(mCurrentHealth, clampedHealth))
+            {
+                mCurrentHealth = clampedHealth;
 
                 mIsDirty = true;
             }
@@ -191,10 +190,12 @@
         if ((m_IsCurrentPlayer && aPlayerSide == Player.CurrentPlayer.PlayerSide) ||
             (!m_IsCurrentPlayer && aPlayerSide != Player.CurrentPlayer.PlayerSide))
         {
-            // A loss is judged against the value before the setter runs. It restarts the hit timer
-            // even when no hurt sprite exists, and the normal portrait is then set again once the
-            // timer ends.
-            if (aValue < CurrentHealth)
+            // A loss is judged on the floored value against the health before the setter runs, so a
+            // value below zero is no new loss once the health is empty. A loss restarts the hit
+            // timer even when no hurt sprite exists, and the normal portrait is then set again once
+            // the timer ends.
+            float flooredHealth = Mathf.Max(aValue, 0f);
+            if (flooredHealth < CurrentHealth)
             {
                 if (mTrainerPortraitHit != null)
                 {
